The incident correlation tests that save real incidents check only how many related incidents come back, never which ones. A category change that merely loses the incident passes, because nothing checks that it shows up among the incidents of its new category. A delete that takes the whole category with it passes too. Make these tests check the identity of the related incidents, and cover an incident that leaves a category of three and later returns. A failed wait should say what was last read. Keep every present check, the five-second limit and the cleanup.

The tests that save real incidents all end in the same kind of check: SpinWait.SpinUntil polls GetRelatedIncidentsList until its Count is 1 or 0, for at most 5000 milliseconds, and Assert.True takes the result. That proves a number and nothing else. The rows that come back are never looked at, so a wrong incident in the list is as good as the right one.

The category move shows the gap best. Two scanner incidents are inserted under category, ids[1] is updated to moved, and the test waits until ids[0] has no related incident. An update that carries only the Category is the case where a store could lose the incident altogether, for example by rejecting the incomplete data after removing the old entry. In that case the Count for ids[0] also becomes 0 and the test passes. The test has to look at the destination as well as the origin.

The delete test has the same blind spot. After ids[1] is deleted it waits for a Count of 0 on ids[0]. If the delete removed every stored incident of the category, ids[0] included, the lookup for ids[0] would probably return an empty list too, and nobody would notice. A later save into the same category separates the two outcomes, because only a surviving ids[0] can be related to the newcomer.

To compare identities I need a value that names an incident. The related rows carry an IncidentId whose value is an object array with the incident number as a string in its second element, and the mapping reads that field from IncidentNumber. The inserted ids are record ids and not incident numbers, so I cannot compare a row with ids[1] directly. What I can do is let the list itself tell me the number: while only two incidents share a category, the single number listed for ids[0] is the number of ids[1].

This leads to one polling helper, WaitForRelated, which takes a record id and an expected count and returns the numbers. It keeps the numbers from the very read that had the right count. Waiting first and then reading the list again would leave a moment in which the asynchronous indexing can change the answer between the two reads. SpinUntil evaluates its condition before it gives up with a 5000 millisecond limit, so the list always holds a real read when the assertion runs.

The helper still fails through Assert.True when the count is not reached, so each existing wait is as strict as before. It also passes a message with the expected count and the numbers last read. Today a timeout reports only that a condition was false, which does not distinguish an empty list from one with an extra incident.

Take the move with example numbers: ids[0] is 501, ids[1] is 502, and the new neighbour in the moved category is 503. Suppose the update loses 502. Under the present lines the Count for ids[0] goes from 1 to 0 and the test is green. Under the new lines the first wait returns 502, the wait for 0 succeeds, and the wait on the neighbour for one related incident then runs out after five seconds with an empty list in the message. If the update works, the neighbour lists 502 and Assert.Equal holds.

For the delete, let the projector incidents be 601 and 602. The wait on ids[0] gives 602 and the wait on ids[1] gives 601, and these must differ. After the delete the list for ids[0] is empty, as today. Then a third projector incident, say 603, is saved, and ids[0] must list one number that is not 602. A delete that wiped 601 as well would probably leave that last wait empty. This relies on a deleted number not being handed out again at once, which is probably so for a running number but worth checking against the numbering rule.

The new case puts three printer incidents into one category, because with two a departure always empties the list and cannot show that only the right one left. Say they are 701, 702 and 703. The list for ids[0] is 702 and 703, the list for ids[1] is 701 and 703, and their intersection is 703, the incident that stays. After ids[1] moves away, ids[0] must list exactly 703. After it returns, ids[0] must list 702 and 703 again. An index that keeps a stale entry and adds a second one fails on the count of 2.

I sort both lists before that last comparison. Nothing here says that the related incidents come in a fixed order, and a returning incident could reasonably appear at the other end. The comparison after the departure needs no sorting, since one number is expected. If the intersection were anything but a single number, that comparison would fail as well, so it needs no check of its own.

The test with User1 as the first saver gets the same treatment in both directions. It now waits on ids[0] and on ids[1] and requires different numbers. At present only ids[0] is read, so an incident saved by the administrator that never finds User1's goes unseen.

The cleanup block that opens a Connection and runs a Delete on Incident appears in each of these tests, once with a loop over two categories. A further test would add another copy, so I move it into DeleteCategories, which accepts one or more category names and runs the same delete for each. SwitchCorrelation(session, false) stays explicit in each finally block and still comes first, so rows are deleted only after the feature is off. The note about the table name moves along with the delete.

I considered wrapping the switch, the mapping and the cleanup in one disposable object. It would shorten the tests further, but it would hide the order in which the feature is switched and rows are deleted, and it would touch every setup for no gain in what is checked. A small InsertIncident helper is enough for the cases that give Symptom the same text as Subject. The scanner pair keeps its own insert, because saving without a Symptom is the point of that test.

Two things need care. The cast of IncidentId now runs on incidents that went through ObjectSave, so those rows must have the same array shape; since one mapping serves all of them, that is probably so, but the first run has to confirm it. The comment that speaks of only two incidents in the delete test's category also becomes wrong once a third one is saved, and so does the reason given for deleting both scanner categories, so both have to be reworded.

@@ -63,19 +63,17 @@
 			new IncidentCorrMappingRepo().SaveMappingDefinition(Mapping, session);
 			// what AdminAPI.asmx/UpdateFeatureSettings switches on for the tenant (the global constant EnableIncidentCorrelation is seeded True)
 			SwitchCorrelation(session, true);
-			// A run-unique category groups only these two incidents, and the cleanup deletes only
+			// A run-unique category groups only this test's incidents, and the cleanup deletes only
 			// them. "N" gives 32 hex digits, of which the first 8 are kept.
 			string category = "corr-" + System.Guid.NewGuid().ToString("N").Substring(0, 8);
 			try
 			{
 				// ToList runs both inserts at once and in order, so ids[0] and ids[1] follow the
 				// subjects' order.
-				var ids = new[] { "Projector dark", "Projector loud" }.Select(subject => ObjectSave.InsertObject(session, "Incident#",
-					new Dictionary<string, object> { ["Subject"] = subject, ["Symptom"] = subject, ["Category"] = category }, new ExecuteAction()).insertedId).ToList();
-				var repo = new RelatedIncidentsRepo();
-				// Assert.True fails if the single related incident does not appear within five
-				// seconds.
-				Assert.True(SpinWait.SpinUntil(() => repo.GetRelatedIncidentsList(ids[0], session).Count == 1, 5000));
+				var ids = new[] { "Projector dark", "Projector loud" }.Select(subject => InsertIncident(session, subject, category)).ToList();
+				// Each incident lists the other one, so the two numbers must differ.
+				var deleted = WaitForRelated(session, ids[0], 1);
+				Assert.NotEqual(deleted, WaitForRelated(session, ids[1], 1));
 
 				var errors = new SaveResponseErrors();
 				using (var transaction = new ObjectTransaction(session))
@@ -88,19 +86,17 @@
 
 				Assert.False(errors.HasErrors(), errors.GetMessageText());
 				// Once ids[1] is deleted, ids[0] has no related incident left.
-				Assert.True(SpinWait.SpinUntil(() => repo.GetRelatedIncidentsList(ids[0], session).Count == 0, 5000));
-			}
-			finally
-			{
-				// The feature is turned off before the rows are deleted. The delete goes to table
-				// "Incident", not to the "Incident#" name used for saves.
-				SwitchCorrelation(session, false);
-				using (var connection = new Connection(session))
-				{
-					var delete = new Delete("Incident") { Connection = connection };
-					delete.AddWhere(r => r.tf["Category"] == category);
-					delete.Execute();
-				}
+				WaitForRelated(session, ids[0], 0);
+
+				// ids[0] itself must still be stored: an incident saved later is related to it.
+				InsertIncident(session, "Projector hot", category);
+				Assert.NotEqual(deleted, WaitForRelated(session, ids[0], 1));
+			}
+			finally
+			{
+				// The feature is turned off before the rows are deleted.
+				SwitchCorrelation(session, false);
+				DeleteCategories(session, category);
 			}
 		}
 
@@ -116,26 +112,50 @@
 				// inserted without a Symptom, then moved by an update that sets the Category only
 				var ids = new[] { "Scanner jams", "Scanner dark" }.Select(subject => ObjectSave.InsertObject(session, "Incident#",
 					new Dictionary<string, object> { ["Subject"] = subject, ["Category"] = category }, new ExecuteAction()).insertedId).ToList();
-				var repo = new RelatedIncidentsRepo();
-				Assert.True(SpinWait.SpinUntil(() => repo.GetRelatedIncidentsList(ids[0], session).Count == 1, 5000));
+				// already in the category that ids[1] is moved to
+				string neighbour = InsertIncident(session, "Scanner slow", moved);
+				var movedNumber = WaitForRelated(session, ids[0], 1);
 
 				// Only Category changes, which moves ids[1] out of ids[0]'s group.
 				ObjectSave.UpdateObject(session, "Incident#", ids[1], new Dictionary<string, object> { ["Category"] = moved }, new ExecuteAction());
-				Assert.True(SpinWait.SpinUntil(() => repo.GetRelatedIncidentsList(ids[0], session).Count == 0, 5000));
-			}
-			finally
-			{
-				SwitchCorrelation(session, false);
-				using (var connection = new Connection(session))
-				{
-					// Both categories are deleted because ids[1] now sits under the moved one.
-					foreach (var name in new[] { category, moved })
-					{
-						var delete = new Delete("Incident") { Connection = connection };
-						delete.AddWhere(r => r.tf["Category"] == name);
-						delete.Execute();
-					}
-				}
+				WaitForRelated(session, ids[0], 0);
+				// The incident is not merely lost: the neighbour now lists the same number.
+				Assert.Equal(movedNumber, WaitForRelated(session, neighbour, 1));
+			}
+			finally
+			{
+				SwitchCorrelation(session, false);
+				// Both categories are deleted because the neighbour and the moved ids[1] sit under
+				// the second one.
+				DeleteCategories(session, category, moved);
+			}
+		}
+
+		[Fact]
+		public void AnIncidentMovedAwayAndBackIsRelatedAgain()
+		{
+			var session = new SearchSession("Admin", "Admin");
+			new IncidentCorrMappingRepo().SaveMappingDefinition(Mapping, session);
+			SwitchCorrelation(session, true);
+			string category = "corr-" + System.Guid.NewGuid().ToString("N").Substring(0, 8), moved = category + "-moved";
+			try
+			{
+				var ids = new[] { "Printer dark", "Printer loud", "Printer slow" }.Select(subject => InsertIncident(session, subject, category)).ToList();
+				// ids[0] and ids[1] list each other and ids[2], so ids[2] is what they have in common.
+				var together = WaitForRelated(session, ids[0], 2);
+				var staying = together.Intersect(WaitForRelated(session, ids[1], 2)).ToList();
+
+				ObjectSave.UpdateObject(session, "Incident#", ids[1], new Dictionary<string, object> { ["Category"] = moved }, new ExecuteAction());
+				Assert.Equal(staying, WaitForRelated(session, ids[0], 1));
+
+				// The order of the related incidents is not checked, only that the same two are back.
+				ObjectSave.UpdateObject(session, "Incident#", ids[1], new Dictionary<string, object> { ["Category"] = category }, new ExecuteAction());
+				Assert.Equal(together.OrderBy(n => n), WaitForRelated(session, ids[0], 2).OrderBy(n => n));
+			}
+			finally
+			{
+				SwitchCorrelation(session, false);
+				DeleteCategories(session, category, moved);
 			}
 		}
 
@@ -151,17 +171,13 @@
 				// the tenant's flag is read with the first save after the reset: User1's, who set nothing of its own
 				var ids = new[] { new SearchSession("User1", "SelfService"), session }.Select(saver => ObjectSave.InsertObject(saver, "Incident#",
 					new Dictionary<string, object> { ["Subject"] = "Badge reader dead", ["Symptom"] = "no beep", ["Category"] = category }, new ExecuteAction()).insertedId).ToList();
-				Assert.True(SpinWait.SpinUntil(() => new RelatedIncidentsRepo().GetRelatedIncidentsList(ids[0], session).Count == 1, 5000));
-			}
-			finally
-			{
-				SwitchCorrelation(session, false);
-				using (var connection = new Connection(session))
-				{
-					var delete = new Delete("Incident") { Connection = connection };
-					delete.AddWhere(r => r.tf["Category"] == category);
-					delete.Execute();
-				}
+				// Each user's incident lists the other's, so the two numbers must differ.
+				Assert.NotEqual(WaitForRelated(session, ids[0], 1), WaitForRelated(session, ids[1], 1));
+			}
+			finally
+			{
+				SwitchCorrelation(session, false);
+				DeleteCategories(session, category);
 			}
 		}
 
@@ -177,6 +193,50 @@
 			HEAT.Cache.HeatCacheController.Cache.Delete(session.ApplicationID() + "_EnableIncidentCorrelation");
 		}
 
+		/// <summary>
+		/// Saves an incident whose Symptom repeats its Subject and returns its record id.
+		/// </summary>
+		private static string InsertIncident(SearchSession session, string subject, string category)
+		{
+			return ObjectSave.InsertObject(session, "Incident#",
+				new Dictionary<string, object> { ["Subject"] = subject, ["Symptom"] = subject, ["Category"] = category }, new ExecuteAction()).insertedId;
+		}
+
+		/// <summary>
+		/// Polls for up to five seconds until the incident has exactly the given number of related
+		/// incidents, fails the test if it does not, and returns their incident numbers.
+		/// </summary>
+		private static List<string> WaitForRelated(SearchSession session, string recId, int count)
+		{
+			var repo = new RelatedIncidentsRepo();
+			var numbers = new List<string>();
+			// The numbers returned come from the read that had the right count, not from a later one.
+			bool reached = SpinWait.SpinUntil(() =>
+			{
+				numbers = repo.GetRelatedIncidentsList(recId, session).Select(r => (string)((object[])r["IncidentId"])[1]).ToList();
+				return numbers.Count == count;
+			}, 5000);
+			Assert.True(reached, "Expected related incidents: " + count + ", last read: [" + string.Join(", ", numbers) + "]");
+			return numbers;
+		}
+
+		/// <summary>
+		/// Deletes the incidents of the given categories. The delete goes to table "Incident", not
+		/// to the "Incident#" name used for saves.
+		/// </summary>
+		private static void DeleteCategories(SearchSession session, params string[] categories)
+		{
+			using (var connection = new Connection(session))
+			{
+				foreach (var name in categories)
+				{
+					var delete = new Delete("Incident") { Connection = connection };
+					delete.AddWhere(r => r.tf["Category"] == name);
+					delete.Execute();
+				}
+			}
+		}
+
 		[Fact]
 		public void MappingWithoutTheIncidentIdIsRefused()
 		{
